When a siege weapon leaves ghost mode it does not look or behave as it did before. Every material slot on its meshes gets the single shared opaque material instead of the mesh's own materials. Every collider it touched gets switched on, including ones that were deliberately off beforehand. A catapult that has been ghosted once stays flat-shaded for the rest of the match, and disabled colliders come back to life. Leaving ghost mode should bring back exactly the materials and collider states the weapon had when it entered ghost mode.

Today `SetMaterial(bool)` answers the ghost-state event in two blunt ways. Going into ghost mode, it collects the box colliders under the parent and the colliders on this object and its parents, and disables all of them. It then fills every slot of every mesh with `SettingsHelper`'s `TransparentMaterial`. Coming out, it enables every one of those colliders and fills every slot with `OpaqueMaterial`. Nothing about the state before the ghost phase is kept, so the exit path can only guess. The comment on the restore loop admits this: it puts one opaque material in every slot, not the mesh's earlier materials.

Two concrete losses follow. Take a mesh whose slots hold a body material and a trim material. Under the present lines, ghost on gives it transparent and transparent, and ghost off gives it opaque and opaque. The weapon's real look is gone for good. Now take a collider that was disabled before the ghost phase, such as a trigger switched off by other logic. Under the present lines it is disabled on entry and then enabled on exit. The ghost phase has silently changed gameplay state it had no business touching.

`GetAllChildMaterials` does not help. It loops over `meshes` and only resizes the `mats` field, so just the last mesh's slot count survives. Its own summary says `SetMaterial` sizes the array again for each mesh anyway. It reads as the beginning of a snapshot that was never finished. I replace it with code that actually captures something.

I want a snapshot taken at the moment ghost mode begins, and used when it ends. For materials I keep a jagged array `_originalMaterials`, indexed like `meshes`. Each entry is filled from `sharedMaterials`, which returns the materials currently assigned without making instance copies. That matters because the snapshot is only meant to remember references. For colliders I keep a `Dictionary<Collider, bool>` of enabled states. That needs `System.Collections.Generic`, so the imports grow by one line. The dictionary also removes duplicates for free. A box collider on the parent shows up both in `GetComponentsInChildren<BoxCollider>()` on the parent and in `GetComponentsInParent<Collider>()`. Capturing only when the key is absent means it is recorded once, with its true state.

Another option would be to make `OpaqueMaterial` configurable per mesh through the Inspector. That is more setup on every prefab, and it still cannot know what other code did to the materials or colliders at runtime. A snapshot at the moment of entry covers both cases without any prefab changes. It also leaves the serialized fields `mats` and `meshes` as they are. `mats` stays the working array for the transparent fill and for the fallback fill, so nothing the Inspector stores changes shape.

Repeated events are the first edge case. If `OnGhostStateChanged` fires with true twice in a row, a naive snapshot on the second call would remember the transparent material as the "original". Exit would then restore transparency. A private `_isGhost` flag guards against this: the snapshot is taken only on the transition from not-ghost to ghost. The transparent fill and collider disabling still run on every true call, as they do now. That keeps the entry behaviour the same for callers that rely on it being idempotent.

The opposite case is a false call with no snapshot. This can happen if the event fires false before any true, or right after spawn while `SetDefaults` wires up the handler. The present behaviour there is the opaque fill and enabling everything. I keep exactly that as the fallback. A mesh slot with no remembered materials gets `OpaqueMaterial` in every slot, as today. A collider with no remembered state is enabled, as today. So the change only alters what happens after a real ghost phase, which is the case the task is about.

Death is the third case. `Die` destroys every `MeshRenderer` and `SkinnedMeshRenderer` on active objects under the weapon. Entries in `meshes` on active objects therefore become destroyed objects, which compare equal to null in Unity once the destroy takes effect. The present loops would hit those entries if the ghost state changed after death and throw a missing-reference error. The new loops skip null meshes in both directions, and the capture stores null for them. `Die` also drops `_originalMaterials`, because the renderers those materials belonged to are gone and keeping them alive serves no purpose. I leave the collider snapshot and `_isGhost` alone in `Die`. Colliders are not destroyed there, so a later ghost-off can still put them back as they were.

On exit, the order of work is: restore collider states from the dictionary, restore each mesh's remembered `sharedMaterials` (falling back per mesh as described), then clear the snapshot and reset `_isGhost`. Clearing matters. The next ghost phase must capture fresh state, including any material swaps or collider changes made between phases. Assigning the remembered array to `sharedMaterials` puts back the exact references that were there before. The transparent fill used `materials =`, and I keep that path unchanged.

The header comment at the top of the file says leaving ghost mode restores an opaque material and the colliders. That becomes false, so I reword it to say the previous materials and collider states come back. The inline comment about restoring one opaque material per slot is replaced with one describing the snapshot and its fallback. The ghost-entry comment about box colliders and parent colliders stays true: while ghosted, none of them are enabled.

Nothing callers see changes shape. `SetMaterial(bool)` keeps its signature, and the ghost handler in `SetDefaults` still calls it the same way. `ExplosionParticles` is untouched, so `Minion` still reads the same particle system through it. `CMinion` checking `this is CSiegeWeapon` is unaffected because the class and its base stay the same. `GetAllChildMaterials` was private and only called from `SetMaterial`, so replacing it breaks nothing outside.

Reworked, the body-and-trim example runs like this. Ghost on records body and trim for that mesh and sets both slots to transparent. Ghost off writes body and trim back, and the snapshot is cleared. The disabled trigger is recorded as false on entry, stays disabled during the ghost phase, and is set back to false on exit instead of true. A collider that was enabled before is recorded as true and is enabled again on exit, the same as today.

A test should pin down several things. A full ghost on/off cycle should leave each mesh's `sharedMaterials` equal, element by element, to what they were before. A collider disabled before the cycle should still be disabled after it. Two ghost-on calls followed by one ghost-off should still restore the originals, not the transparent material. A ghost-off with no prior ghost-on should still give opaque materials and enabled colliders. Finally, toggling ghost mode after `Die` has destroyed the renderers should not throw.

@@ -1,10 +1,12 @@
 /*
  * Siege unit visuals built on the base minion. It registers as SiegeWeapon, sets the minion's top
  * Bezier point to 4 and hooks the ghost-state event. Ghost mode turns every mesh slot transparent
- * and disables colliders, and leaving ghost mode restores an opaque material and the colliders.
+ * and disables colliders, and leaving ghost mode brings back the materials and collider states the
+ * weapon had when ghost mode began.
  * Attack sounds follow the minion's level, wheels face the target each frame, equipment is
  * ignored, and death swaps the meshes for an exploding body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSiegeWeapon : CMinion
@@ -17,6 +19,12 @@
     [SerializeField] private GameObject[] _wheels;
 
     public GameObject ExplodeBody;
+
+    // Materials each mesh showed when ghost mode began, indexed like meshes.
+    private Material[][] _originalMaterials;
+    // Enabled state each collider had when ghost mode began.
+    private readonly Dictionary<Collider, bool> _originalColliderStates = new Dictionary<Collider, bool>();
+    private bool _isGhost;
 
     public override void Awake()
     {
@@ -82,19 +90,42 @@
     }
 
     /// <summary>
-    /// Only the last mesh's material count survives; SetMaterial sizes the array again for each mesh.
+    /// Remembers the materials every mesh shows right now so that leaving ghost mode can put them back.
+    /// Destroyed meshes are stored as null and skipped on restore.
     /// </summary>
-    private void GetAllChildMaterials()
-    {
+    private void CaptureOriginalMaterials()
+    {
+        _originalMaterials = new Material[meshes.Length][];
         for (int i = 0; i < meshes.Length; i++)
         {
-            mats = new Material[meshes[i].materials.Length];
-        }
+            if (meshes[i] == null) continue;
+            _originalMaterials[i] = meshes[i].sharedMaterials;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the enabled state of each collider once, even if it is found by more than one search.
+    /// </summary>
+    private void CaptureColliderStates(IEnumerable<Collider> cols)
+    {
+        foreach (var col in cols)
+        {
+            if (col == null || _originalColliderStates.ContainsKey(col)) continue;
+            _originalColliderStates.Add(col, col.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Colliders without a remembered state are enabled, as they were before states were remembered.
+    /// </summary>
+    private bool WasColliderEnabled(Collider col)
+    {
+        bool wasEnabled;
+        return _originalColliderStates.TryGetValue(col, out wasEnabled) ? wasEnabled : true;
     }
 
     public void SetMaterial(bool isGhostModeOn)
     {
-        GetAllChildMaterials();
         // Box colliders under the parent and colliders on this object and its parents are switched
         // together, so a ghost leaves none of these enabled.
         var colliders = transform.parent.GetComponentsInChildren<BoxCollider>();
@@ -102,6 +133,16 @@
 
         if (isGhostModeOn)
         {
+            // Only the switch into ghost mode takes a snapshot; a repeated call would otherwise
+            // remember the transparent material as the original.
+            if (!_isGhost)
+            {
+                CaptureOriginalMaterials();
+                _originalColliderStates.Clear();
+                CaptureColliderStates(colliders);
+                CaptureColliderStates(allCols);
+                _isGhost = true;
+            }
             foreach (var col in colliders)
             {
                 col.enabled = false;
@@ -112,6 +153,7 @@
             }
             for (int i = 0; i < meshes.Length; i++)
             {
+                if (meshes[i] == null) continue;
                 // Each mesh keeps its own number of material slots.
                 mats = new Material[meshes[i].materials.Length];
                 for (int m = 0; m < mats.Length; m++)
@@ -127,15 +169,27 @@
 
         foreach (var col in colliders)
         {
-            col.enabled = true;
+            col.enabled = WasColliderEnabled(col);
         }
         foreach (var col in allCols)
         {
-            col.enabled = true;
+            col.enabled = WasColliderEnabled(col);
         }
         for (int i = 0; i < meshes.Length; i++)
         {
-            // Restoring puts one opaque material in every slot, not the mesh's earlier materials.
+            if (meshes[i] == null) continue;
+
+            var original = _originalMaterials != null && i < _originalMaterials.Length
+                ? _originalMaterials[i]
+                : null;
+            if (original != null)
+            {
+                // The mesh gets back exactly the materials it had when ghost mode began.
+                meshes[i].sharedMaterials = original;
+                continue;
+            }
+
+            // Without a snapshot for this mesh, every slot falls back to the opaque material.
             mats = new Material[meshes[i].materials.Length];
             for (int m = 0; m < mats.Length; m++)
             {
@@ -144,6 +198,11 @@
             meshes[i].materials = mats;
 
         }
+
+        // The next ghost phase takes a fresh snapshot.
+        _originalMaterials = null;
+        _originalColliderStates.Clear();
+        _isGhost = false;
     }
 
     [ContextMenu("test")]
@@ -165,6 +224,8 @@
         // within radius 2.
         foreach (var smr in GetComponentsInChildren<MeshRenderer>()) Destroy(smr);
         foreach (var smr in GetComponentsInChildren<SkinnedMeshRenderer>()) Destroy(smr);
+        // The remembered materials belonged to the renderers just destroyed.
+        _originalMaterials = null;
 
         ExplodeBody.gameObject.SetActive(true);
 
